Several checks in the menu tests can pass without showing the behaviour they are named for. The consent test asserts the dialog is gone straight after the last restart, although the dialog only shows after a short wait. It also cannot tell whether the "don't show" toggle or a stored No answer hides it. The shop's red-text check would pass on text that was dark from the start, and a refused buy or an unowned Select is never checked against selection or ownership. The sound test never checks that the switch turns back on. Each check should fail when the behaviour breaks.

The file drives the game through host commands and then asserts on data and views. Most checks compare a state after an action against a fixed value. A check of that shape only proves something when the value could not already hold before the action. Several checks here do not meet that bar, and one is timed so that it can pass without any behaviour at all.

The clearest case is the end of ConsentDialogSavesTheAnswerAndCanStayHidden. The test opens with Do("wait 0.1") before it asserts that androidView is active, so the dialog or its view appears after a short delay. The final lines call Restart() and at once assert Assert.Null(Find<GDPRDialog>()). That runs before the dialog would have appeared, so a broken toggle would probably still pass. The hidden check needs the same wait that the opening check uses. Only then does "no dialog" mean the start finished without one.

The same test also cannot tell which input hides the dialog. It answers Yes, restarts, then turns the toggle on and answers No, restarts, and finds no dialog. The Yes round shows that a stored "True" does not hide it. Nothing shows that a stored "False" alone keeps it visible. If the game hid the dialog for any No, the test would still pass, and its name, "CanStayHidden", would then be about the wrong input. The comment already states the intent, "With the toggle on, the next start shows no dialog", so I take it that a plain No brings the dialog back. That is probably the game's rule, and the new round pins it. After the first restart I wait and assert androidView is active, rather than relying only on the No click finding its target. Then I click No without the toggle, check "False" is stored, restart, wait, and assert the view is active again. Only after that comes the toggle plus No round.

For the stored answer to be evidence, it must not exist before the first click. The base constructor boots on empty data, so PlayerPrefs.HasKey("GDPRDialog.Result") should be false at the top of the test. I assert that rather than compare against a default string, so nothing rests on what an absent key returns. At the very end I also assert the answer is still "False" after the hidden start. Hiding the dialog must not wipe or rewrite the answer.

In ShopBuysSelectsAndRefusesShortCoins, the refusal check is Assert.True(coinText.color.g < 0.1f) after the ball3 click. If the coin text were black or red from the start, that passes without the refusal doing anything visible. I add the matching before-check, green at or above 0.1, right before the click. The buy of ball1 just succeeded, so the text should be in its normal colour at that point. If that colour ever had a green channel under 0.1, the old check was meaningless anyway, and this makes that plain.

The refusal also only checks coins and owned bits. A refused buy that still selected ball3 would change SelectTheme from 2 to bit 3's value and go unnoticed. So I add Assert.Equal(2, GameData.SelectTheme) next to the other refusal checks.

The select step clicks ball0.Select and ball5.Select in one command and checks SelectTheme once. The end value of 1 does catch some faults. It cannot tell "ball0 set 1 and ball5 left it" apart from "ball0 set 1 and ball5 set it to something, then something reset it". It also says nothing about ball5's Select quietly granting ownership or taking coins. I split the two clicks and assert SelectTheme is 1 after each. After ball5 I also assert ThemeList is still 3 and Coin is still 70.

Worked through with the test's own numbers: before the split, selection goes 2 → (ball0) → (ball5) → checked as 1. After the split it is 2 → (ball0) → checked 1 → (ball5) → checked 1, with ThemeList 3 and Coin 70 still in force. If ball5.Select wrongly set bit 5 and added it to ThemeList, the old test fails only on selection. The new one also fails on selection first, before its ThemeList check runs.

SoundSwitchMutesAndRestoresTheMusic checks that one click sets SoundState false and the volume to 0. The second click only checks that the volume returns to 0.8. A switch that brought the volume back while leaving SoundState false would pass, though the state is probably what other screens read. I assert SoundState is true before the first click, so the false after it is a real change. I assert it is true again after the second click, so "restores" covers the state and not only the volume. The comment above the test gets a line saying the switch starts on.

The billing step in the shop test, the coins200 click and the ProtectImage check, stays exactly as it is. It has nothing to do with these before-and-after gaps.

No check is loosened or dropped. The existing asserts keep their values and order, and the new ones sit beside them. The comments that described the combined select step and the single No round would become false, so I rewrite them to match. I also remove the remark that the No click only finds its target because the dialog came back, since an explicit assertion now says that. The only new API call is PlayerPrefs.HasKey from UnityEngine, which the file already imports. Everything else uses Do, Find, Restart, View<T> and GameData as the file already does.

@@ -53,16 +53,24 @@
         Assert.Equal(70, GameData.Coin);
         Assert.Equal(3, GameData.ThemeList);
         Assert.Equal(2, GameData.SelectTheme);
-        // At 70 coins ball3 is refused: coins and owned bits stay, and the coin text's green
-        // channel falls under 0.1.
+        // At 70 coins ball3 is refused: coins, owned bits and the selection stay, and the coin
+        // text's green channel falls under 0.1. The text must start above that, or the drop
+        // proves nothing.
+        Assert.True(View<ShopView>.Current.coinText.color.g >= 0.1f);
         Do("click ball3.Buy");
         Assert.Equal(70, GameData.Coin);
         Assert.Equal(3, GameData.ThemeList);
+        Assert.Equal(2, GameData.SelectTheme);
         Assert.True(View<ShopView>.Current.coinText.color.g < 0.1f);
-        // ball0 is owned, so selecting it sets bit 0 (1). ball5 is not owned, so its Select leaves
-        // the selection at 1.
-        Do("click ball0.Select", "click ball5.Select");
+        // ball0 is owned, so selecting it sets bit 0 (1).
+        Do("click ball0.Select");
         Assert.Equal(1, GameData.SelectTheme);
+        // ball5 is not owned, so its Select leaves the selection at 1 and neither buys it nor
+        // takes coins.
+        Do("click ball5.Select");
+        Assert.Equal(1, GameData.SelectTheme);
+        Assert.Equal(3, GameData.ThemeList);
+        Assert.Equal(70, GameData.Coin);
         // Billing answers unpaid from Boot, so coins stay at 70 and no ProtectImage clone is left
         // on screen.
         Do("click coins200.OnClick");
@@ -73,6 +81,8 @@
     [Fact]
     public void ConsentDialogSavesTheAnswerAndCanStayHidden()
     {
+        // Empty data holds no answer yet, so every stored answer below comes from a click.
+        Assert.False(PlayerPrefs.HasKey("GDPRDialog.Result"));
         Do("wait 0.1");
         Assert.True(Find<GDPRDialog>().androidView.activeSelf);
         var rows = All<PermissionRow>().Where(r => r.gameObject.activeInHierarchy).Select(r => r.title.text);
@@ -82,24 +92,39 @@
         Assert.Equal("True", PlayerPrefs.GetString("GDPRDialog.Result"));
         Assert.Null(Find<GDPRDialog>());
         Restart();
-        // This No click only finds its target because the dialog came back after Yes. With the
-        // toggle on, the next start shows no dialog.
+        // The stored answer alone does not hide the dialog: it comes back after Yes.
+        Do("wait 0.1");
+        Assert.True(Find<GDPRDialog>().androidView.activeSelf);
+        // No without the toggle stores "False" and still brings the dialog back on the next start,
+        // so the last start below is hidden by the toggle and not by the answer.
+        Do("click GDPRDialog.No");
+        Assert.Equal("False", PlayerPrefs.GetString("GDPRDialog.Result"));
+        Restart();
+        Do("wait 0.1");
+        Assert.True(Find<GDPRDialog>().androidView.activeSelf);
+        // With the toggle on, the next start shows no dialog. The check waits as long as the first
+        // one did, so the dialog had its time to appear, and the stored answer stays.
         Do("click dontShowToggle.isOn True", "click GDPRDialog.No");
         Assert.Equal("False", PlayerPrefs.GetString("GDPRDialog.Result"));
         Restart();
+        Do("wait 0.1");
         Assert.Null(Find<GDPRDialog>());
+        Assert.Equal("False", PlayerPrefs.GetString("GDPRDialog.Result"));
     }
 
     [Fact]
     public void SoundSwitchMutesAndRestoresTheMusic()
     {
-        // The looping source is taken as the music. Volumes are compared to three decimals.
+        // The looping source is taken as the music. Volumes are compared to three decimals. The
+        // switch starts on, so each click must flip the state as well as the volume.
         var bgm = Find<SoundManager>().gameObject.GetComponents<AudioSource>().Single(a => a.loop);
         Assert.Equal(0.8f, bgm.volume, 3);
+        Assert.True(SoundManager.SoundState);
         Do("click SoundSwitchButton.OnClick");
         Assert.False(SoundManager.SoundState);
         Assert.Equal(0, bgm.volume);
         Do("click SoundSwitchButton.OnClick");
+        Assert.True(SoundManager.SoundState);
         Assert.Equal(0.8f, bgm.volume, 3);
     }
 }
